When the city mount is replaced or removed while its shadow is still loading, the finished shadow is left in the scene with no mount under it. A late shadow should leave nothing behind, and a shadow resource that fails to load should simply mean no shadow.

The shadow is requested by the key "ActorShadow" with modelT as user data, and the callback runs whenever that load finishes. Today it instantiates the shadow and sets its layer first, and only then asks whether the user data is still a live Transform. If the model has been destroyed in between, which probably happens whenever the player picks another mount quickly, the condition fails and only the parenting and placement are skipped. The new object already exists, has no parent, and nothing in the callback destroys it or keeps a reference to it.

The cause is the order of the steps, so I want the parent settled before anything is created. Destroying the shadow in an else branch would also work, but it builds an object just to throw it away. Comparing the mount id with the latest one, as the header describes for stale callbacks, is less exact: the same id could be loaded twice, and the first model would be gone while the id still matched. What matters is whether this particular model is alive, and Unity's null comparison on a Transform answers that.

Suppose mount 101 is shown, its shadow is pending, and its model is destroyed in favour of 102. The present lines leave a loose shadow at the position saved in its prefab; the new lines return with nothing instantiated. With a live modelT the result is the same before and after: parented to it, local position (0, 0.1, 0), zero rotation, scale 3. If _obj comes back null, Instantiate throws today; afterwards the callback returns and the mount just has no shadow.

The old check on shadowTransform can go, since a GameObject always has a transform and shadowObj is dereferenced before that check anyway. The header comment speaks only of outdated ids, so it should mention the shadow as well. A test should hold back the shadow callback, destroy the model, fire the callback and find no new root object, then repeat with a live model and with a null resource.

@@ -3,7 +3,8 @@
  * mount, so MajorCreateMount can be called before the scene exists. With no manager it only stores
  * the id, and Start later builds the model from it. The manager is located on each call by walking
  * from the MajorMoveCamera object's MajorDoorplate. Loading is asynchronous, and a callback for an
- * id that is no longer the latest is discarded.
+ * id that is no longer the latest is discarded. The shadow loads after its model and is dropped
+ * if that model is gone by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,18 +124,22 @@
                          Game.GetResourceManager().LoadResByKey("ActorShadow",
                                                                 delegate (string _id, Object _obj, object _userData)
                           {
+                              // The model may have been destroyed while the shadow was loading. Checked
+                              // before Instantiate, so that no shadow is left without a parent.
+                              Transform parentT = _userData as Transform;
+                              if (_obj == null || parentT == null)
+                              {
+                                  return;
+                              }
+                              
                               GameObject shadowObj = Instantiate(_obj) as GameObject;
                               NGUITools.SetLayer(shadowObj, LayerMask.NameToLayer("Default"));
                               
                               Transform shadowTransform = shadowObj.transform;
-                              if (shadowTransform != null && _userData as Transform != null)
-                              {
-                                  shadowTransform.parent = _userData as Transform;
-                                  
-                                  shadowTransform.localPosition = new Vector3(0, 0.1f, 0);
-                                  shadowTransform.localEulerAngles = Vector3.zero;
-                                  shadowTransform.localScale = Vector3.one * 3;
-                              }
+                              shadowTransform.parent = parentT;
+                              shadowTransform.localPosition = new Vector3(0, 0.1f, 0);
+                              shadowTransform.localEulerAngles = Vector3.zero;
+                              shadowTransform.localScale = Vector3.one * 3;
                           }, modelT);
                      }
                  }
